The uuencode helper used for USB payloads silently drops trailing bits whenever the input's bit length is not a multiple of six. A 4-byte payload loses its last two bits, and a single byte loses two of its eight. There is also no way to turn an encoded buffer back into bytes, so nothing can check what was sent or read encoded data coming back.

Encoding should be able to keep every input bit when a caller asks for it. There should also be a matching decoder so data can make a lossless round trip. Existing callers must get exactly the output they get today.

Today uuencode builds a string of '0' and '1' characters, eight per input byte. It then cuts that string into six-character groups with a regex. Each group becomes a byte: zero maps to 0x60 and anything else gets 0x20 added. The output length is p.Count() * 8 / 6, which is a floor division. Any bits left over after the last full group are discarded. The comment above that line already says so: three bytes give four characters, while four bytes give five and lose the last two bits. It is a known limitation that the code simply lives with.

That is harmless when payloads happen to be multiples of three bytes. Nothing in the function enforces that, though. A caller with an odd-sized payload corrupts its data quietly and gets no signal. The file also offers no inverse, so there is no easy way to test the encoder or to read encoded data in the other direction.

I want two things. First, an opt-in way for uuencode to keep the tail. Second, a uudecode that reverses the mapping. The opt-in part matters because USBInterface probably calls uuencode(content) for a device protocol. The device likely expects exactly today's length, and changing the default output would change the wire format. So the new behaviour sits behind an optional bool parameter, padTail, defaulting to false. The existing one-argument call compiles unchanged and produces the same bytes.

For padding I complete the bit string with zero bits up to the next multiple of six before the regex runs. This is only done when padTail is set and str.Length % 6 is not zero. The regex and the per-group loop then see one more full group and handle it exactly like the others. A zero-only final group becomes 0x60 by the existing rule, so the output range stays at 0x21..0x60.

One alternative is to leave the string alone and special-case a short final match. That would need a second regex or a manual substring, and it would duplicate the mapping logic. Padding the string first keeps a single path.

The output length has to follow the padded string rather than the input byte count. So target becomes new byte[str.Length / 6]. Without padding, str.Length is exactly 8 × p.Count(), so str.Length / 6 equals the old p.Count() * 8 / 6 for every input, and the default path is unchanged. With padding, str.Length is a multiple of six and the division is exact. I rewrite the existing comment so it still holds. It now says the floor behaviour and the four-bytes-give-five example apply without padTail, and that with padTail the string has already been completed.

The decoder reverses each step. Every input byte must lie in 0x20..0x60. I accept 0x20 as zero as well as 0x60, because plain uuencode treats both as zero. The mapping (b - 0x20) & 0x3f handles both at once: 0x60 - 0x20 is 0x40, which masks to zero, and 0x20 gives zero directly. Anything outside that range is not something the encoder could have produced. Rather than return garbage, the decoder throws an ArgumentException naming the byte value and its index. The new function is the only place with a throw statement, so existing behaviour is untouched.

Each value becomes six bits via Convert.ToString(value, 2).PadLeft(6, '0'). This mirrors the encoder's PadLeft(8, '0'), so groups stay aligned across byte boundaries. The decoder then takes eight-character groups with the same regex style and converts them back with Convert.ToByte(…, 2). It returns str.Length / 8 bytes, so any padding bits left at the end are dropped.

Here is a worked example with input bytes 0x12 0x34 0x56 0x78. The bit string is 00010010 00110100 01010110 01111000, which is 32 bits. Under the present code the groups are 000100, 100011, 010001, 010110 and 011110. The encoder outputs 0x24 0x43 0x31 0x36 0x3E, and the final two zero bits are lost. Calling uuencode without padTail still gives exactly those five bytes. With padTail the string is padded to 36 bits, so a sixth group 000000 appears and the output gains a trailing 0x60. Decoding those six bytes yields 36 bits, of which the first 32 are 0x12 0x34 0x56 0x78. That is the original input.

A smaller example is the single byte 0xFF. Today it encodes to one character, 0x5F, from 111111, and the last two bits are lost. Decoding that gives six bits and so zero bytes. With padTail, 0xFF becomes 111111 110000, which encodes to 0x5F 0x50. Decoding those gives 12 bits, and the first eight, 11111111, return 0xFF.

A few edge cases need checking. An empty array encodes to an empty array either way: the bit string is empty, the padding condition is false, and str.Length / 6 is zero. It also decodes to empty. Three-byte multiples never trigger padding, so padTail has no effect on them. Decoding output produced without padTail recovers only whole bytes. That is four characters to three bytes, or five characters to three bytes because the 30 bits cover only three bytes. This matches what the encoder actually kept, and the comment I add on the decoder says whole bytes only. No other file needs to change: the new parameter is optional and the decoder is new.

Tests should pin down several things. First, uuencode(p) without padTail produces byte-for-byte the same result as before for lengths 0 through 6. Second, uudecode(uuencode(p, true)) equals p for those lengths and for a few arbitrary byte patterns, including all zeros, which exercises the 0x60 mapping. Third, uudecode accepts 0x20 as zero. Fourth, it throws for a byte such as 0x1F or 0x61.

@@ -83,8 +83,9 @@
         /// 主要用于USB数组前期处理
         /// </summary>
         /// <param name="p"></param>
+        /// <param name="padTail">When true, zero bits complete the last six-bit group so no input bit is dropped</param>
         /// <returns></returns>
-        public static byte[] uuencode(byte[] p)
+        public static byte[] uuencode(byte[] p, bool padTail = false)
         {
             //转二进制字符串
             string str = "";
@@ -94,13 +95,19 @@
                 // aligned across byte boundaries.
                 str += Convert.ToString(c, 2).PadLeft(8, '0');
             }
+            if (padTail && str.Length % 6 != 0)
+            {
+                // Zero bits complete the last six-bit group, so the tail of the input is kept
+                // instead of dropped: 4 input bytes become 36 bits and give 6 characters.
+                str = str.PadRight(str.Length + 6 - str.Length % 6, '0');
+            }
             //获取每六位数
             MatchCollection matches = Regex.Matches(str, @"\w{" + 6 + "}");
             var numberStr = matches.Cast<Match>().Select(m => m.Groups[0].Value).ToArray();
-            // Output length is floor(bits/6), so trailing bits that do not fill a six-bit group
-            // are dropped: 3 input bytes give 4 characters, 4 bytes give 5 and the last 2 bits are
-            // lost.
-            byte[] target = new byte[p.Count() * 8 / 6];
+            // Output length is floor(bits/6). Without padTail, trailing bits that do not fill a
+            // six-bit group are dropped: 3 input bytes give 4 characters, 4 bytes give 5 and the
+            // last 2 bits are lost. With padTail the bit string was already completed above.
+            byte[] target = new byte[str.Length / 6];
             for (int i = 0; i < target.Count(); i++)
             {
                 target[i] = Convert.ToByte(numberStr[i], 2);
@@ -117,5 +124,35 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// uuencode解码算法
+        /// Reverses uuencode: every byte carries six bits, and both 0x60 and 0x20 stand for zero.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static byte[] uudecode(byte[] p)
+        {
+            string str = "";
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] < 0x20 || p[i] > 0x60)
+                {
+                    throw new ArgumentException("Byte 0x" + p[i].ToString("X2") + " at index " + i + " is not a uuencoded character.", "p");
+                }
+                int value = (p[i] - 0x20) & 0x3f;
+                str += Convert.ToString(value, 2).PadLeft(6, '0');
+            }
+            // Only whole bytes are returned; bits left over after the last full byte, such as the
+            // padding uuencode adds with padTail, are dropped: 4 characters give 3 bytes, 6 give 4.
+            MatchCollection matches = Regex.Matches(str, @"\w{" + 8 + "}");
+            var numberStr = matches.Cast<Match>().Select(m => m.Groups[0].Value).ToArray();
+            byte[] target = new byte[str.Length / 8];
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = Convert.ToByte(numberStr[i], 2);
+            }
+            return target;
+        }
     }
 }
